Metadata describes the interface commands and holds error codes for an unknown command (200), a wrong parameter count (201) and a parameter out of range (202), yet nothing can ask it whether a given call fits. Callers should be able to look up a command by ID, register further commands (a second one with the same ID is refused) and check a command ID with its values. A bad call should yield the matching table entry, a fitting one no error. Parameters without listed items take any value; if Paramcount is not numeric, the attached parameters are counted. Existing error code lookups must stay as they are.

The command half of this metadata is write-only today. Param keeps its items in a private ArrayList that Add fills, Command does the same with its parameters, and Metadata puts one command into a private ArrayList in FillCommands. Each of these lists is created and appended to, but in these lines no member gives an answer from them. The description of a command is stored and then has no effect.

That is awkward because the error table beside it already has the vocabulary for using the description. Code 200 is ERROR_PC_COM_UNKNOWN_COMMAND, 201 is ERROR_PC_COM_PARAM_COUNT and 202 is ERROR_PC_COM_PARAM_OUT_OF_RANGE. Those are the three things one can find wrong with a call by holding it against a command ID, a Paramcount and a list of permitted items. The data and the verdicts sit in the same class with nothing joining them.

So I want one question on Metadata: given a command ID and the values meant for it, which entry of the table applies, if any. CheckCommand answers it in the order the codes suggest. It looks for the command first, then compares the number of values, then compares the values themselves. The order matters, since a count means nothing for a command nobody knows, and matching values by position means little when the count is already wrong.

For a call that fits, CheckCommand returns null. I considered returning a blank Errorcode instead, but then a caller would have to inspect its fields to learn that there is no objection. Null says that directly, and the comment on the method states it. I also considered a bool, but that would throw away which of the three objections applies, and that is the useful part.

The work is split along the data. Param decides whether one value is allowed, because it owns the items. Command decides how many values it expects and pairs each value with the parameter at the same position. Metadata only finds the command and translates the outcome into a code. Putting everything in Metadata would mean opening up the private lists of the other two classes, and nothing here needs that.

The lists become List of Item, Param and Command, created with the field. With ArrayList every read would need a cast, and with creation on the first Add every read would need a null check, because a Param without items and the command from FillCommands both leave their list null at present. With the lists always there, the null checks in Add and FillCommands go away, and an empty list simply means that nothing is described. Several comments, including the file header, describe the late creation or the null list, so they have to change as well.

The meaning of an empty item list needs a decision. A Param with no items probably describes a free value such as a number or a text, so Accepts lets everything through in that case. Refusing everything would make any such parameter unusable. Once at least one item is present, the value must equal the Value of one of them, compared exactly, with no trimming and no change of case.

Paramcount is a string, so the number has to be parsed. ExpectedCount uses it when it parses as an integer and otherwise falls back to the number of parameters attached. A Command whose Paramcount nobody assigns therefore still gets a sensible count. When the two disagree, a numeric Paramcount wins, because it is the explicit statement. If Paramcount is "2" and only one Param is attached, two values are expected, the first is checked and the second passes unexamined, since nothing is known about it.

Checking is of little use if the only known command is the one built in, so AddCommand lets a caller register more. It refuses a second command with an ID already present and returns false, leaving the first in place. Without that rule a lookup would depend on which of two descriptions happens to come first. GetCommand is public too, so a caller can fetch a description, and it returns null for an unknown ID, since a blank Command would look like a real one that takes no parameters.

I keep the commands in a list and search it, instead of keying a table by ID. CommandID has a setter, so a key taken at registration could drift away from the object, whereas a search always compares the current ID. With a single built-in command and probably not many more, the cost of a linear search is not a concern.

Take the built-in command IDN:GET:MANUFACTURER, whose Paramcount is "0". Today Metadata stores it and offers no way to ask about it. With the new members, CheckCommand with that ID and no values finds the command, expects 0 values, gets 0 and returns null. With the one value "1" the count is 1 against 0, and the result is the entry for 201. With the ID IDN:GET:COLOUR no command is found and the entry for 200 comes back.

For the third code, take a command with Paramcount "1" and one Param holding items with the values "0" and "1". Today Add accepts all of that and it has no further effect. After AddCommand, checking it with "1" gives null, while "2" passes the count and then fails in Accepts, so the entry for 202 is returned. If that Param has no items, "2" is accepted as well.

The three IDs now serve two places, the table and the check, so I name them once as private constants and use them in both. The table texts, groups and infos stay word for word. This matters because TestDevice takes a code it receives, asks ContainsErrorCode and then GetErrorCode, and the Minitest device creates its Metadata with the parameterless constructor; neither has to change. Two limits remain. Add still stores a null item or parameter without complaint, and such an entry makes a later check throw. A bare null passed in place of the values also throws for a known command, as it is ambiguous whether it means no value or one null value.

Tests should pin down each of the three codes and the null result, plus the precedence, so that an unknown command with surplus values gives 200 and a wrong count with a forbidden value gives 201. They should also cover a Param without items, a Paramcount that is not a number, a numeric Paramcount larger than the attached parameters, and the refusal of a second command with the same ID, with the first still returned by GetCommand. A last case should confirm that 200, 201 and 202 still carry their present texts.

@@ -3,8 +3,9 @@
  * commands and error codes. A Metadata class fills itself at construction with a fixed table of
  * error codes keyed by ID and a single command. The file also holds the selection-list types:
  * Auswahlliste collects IAWLEintrag entries on top of IndexTags, Auswahllisten groups several
- * lists, and AWLEintrag is one entry built on ID_TXT. Param, Command and Metadata create their
- * collections lazily on first add, while the selection-list types create theirs in their
+ * lists, and AWLEintrag is one entry built on ID_TXT. Param and Command keep typed lists, against
+ * which Metadata checks a command call and names the error code that applies. Only the error code
+ * table is created lazily; the selection-list types create their collections in their
  * constructors.
  */
 using System;
@@ -64,9 +65,9 @@
         protected string myDefaultvalue;
         protected string myInfo;
         /// <summary>
-        /// Created on the first Add, so it stays null for a Param that never receives an item.
-        /// </summary>
-        private ArrayList myItems;
+        /// The permitted values; an empty list means that the parameter takes any value.
+        /// </summary>
+        private readonly List<Item> myItems = new List<Item>();
 
         public string Index
         {
@@ -102,15 +103,20 @@
         }
 
         /// <summary>
-        /// Appends without checking for null or duplicates, creating the ArrayList on the first
-        /// call.
+        /// Appends without checking for null or duplicates.
         /// </summary>
         public void Add(Item item)
         {
-            if (myItems == null) {
-                myItems = new ArrayList();
-            }
             myItems.Add(item);
+        }
+
+        /// <summary>
+        /// True if value equals the Value of one of the items, compared exactly. Without items
+        /// there is no restriction and every value passes.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            return myItems.Count == 0 || myItems.Any(item => item.Value == value);
         }
     }
     /// <summary>
@@ -125,7 +131,10 @@
         protected string myParamCount;
         protected string mySeparator;
         protected string myInfo;
-        private ArrayList myParams;
+        /// <summary>
+        /// In the order in which the values of a call are given.
+        /// </summary>
+        private readonly List<Param> myParams = new List<Param>();
 
         public string CommandID
         {
@@ -152,7 +161,7 @@
         }
 
         /// <summary>
-        /// All four strings start empty; the parameter list is not created until the first Add.
+        /// All four strings and the parameter list start empty.
         /// </summary>
         public Command()
         {
@@ -163,15 +172,39 @@
         }
 
         /// <summary>
-        /// Works like Param.Add: the list is created lazily, and parameters are stored in call
-        /// order, duplicates included.
+        /// Parameters are stored in call order, duplicates included; AcceptsValues matches the
+        /// values in that same order.
         /// </summary>
         public void Add(Param param)
         {
-            if (myParams == null) {
-                myParams = new ArrayList();
-            }
             myParams.Add(param);
+        }
+
+        /// <summary>
+        /// Paramcount as a number. If it does not hold one, the parameters added so far are
+        /// counted instead.
+        /// </summary>
+        public int ExpectedCount
+        {
+            get
+            {
+                int count;
+                return int.TryParse(myParamCount, out count) ? count : myParams.Count;
+            }
+        }
+
+        /// <summary>
+        /// Checks each value against the parameter at the same position. Values beyond the last
+        /// described parameter pass, since Paramcount can be larger than the number of parameters.
+        /// </summary>
+        public bool AcceptsValues(IList<string> values)
+        {
+            for (int i = 0; i < values.Count && i < myParams.Count; i++) {
+                if (!myParams[i].Accepts(values[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -231,18 +264,24 @@
     }
 
     /// <summary>
-    /// The constructor loads thirteen error codes and one command; the set comes only from the Fill
-    /// methods below.
+    /// The constructor loads thirteen error codes and one command through the Fill methods below;
+    /// more of either can be added afterwards.
     /// </summary>
     public class Metadata
     {
+        /// <summary>
+        /// IDs of the error codes that CheckCommand reports.
+        /// </summary>
+        private const string ErrorUnknownCommand = "200";
+        private const string ErrorParamCount = "201";
+        private const string ErrorParamOutOfRange = "202";
 
         /// <summary>
         /// Keyed by the error ID string, so entries are ordered by that text. Every ID filled here
         /// has three digits, so textual and numeric order agree.
         /// </summary>
         private SortedList myErrorCodes;
-        private ArrayList myCommands;
+        private readonly List<Command> myCommands = new List<Command>();
 
         public Metadata()
         {
@@ -327,9 +366,9 @@
                 myErrorCodes = new SortedList();
             }
 
-            AddErrorCode("200", "ERROR_PC_COM_UNKNOWN_COMMAND", "COMMUNICATION", "Schnittstellenbefehl ist nicht bekannt");
-            AddErrorCode("201", "ERROR_PC_COM_PARAM_COUNT", "COMMUNICATION", "");
-            AddErrorCode("202", "ERROR_PC_COM_PARAM_OUT_OF_RANGE", "COMMUNICATION", "Die übergebenen Parameter sind nicht innerhalb des vorgegebenen Bereichs");
+            AddErrorCode(ErrorUnknownCommand, "ERROR_PC_COM_UNKNOWN_COMMAND", "COMMUNICATION", "Schnittstellenbefehl ist nicht bekannt");
+            AddErrorCode(ErrorParamCount, "ERROR_PC_COM_PARAM_COUNT", "COMMUNICATION", "");
+            AddErrorCode(ErrorParamOutOfRange, "ERROR_PC_COM_PARAM_OUT_OF_RANGE", "COMMUNICATION", "Die übergebenen Parameter sind nicht innerhalb des vorgegebenen Bereichs");
             AddErrorCode("300", "ERROR_PC_MES_DATA_NOT_AVAILABLE", "MEASUREMENT", "Zur Zeit sind keine Daten verfügbar");
             AddErrorCode("301", "ERROR_PC_MES_FAILED", "MEASUREMENT", "Nicht erfolgreich");
             AddErrorCode("302", "ERROR_PC_MES_NOT_RUNNING", "MEASUREMENT", "Messung nicht mehr aktive");
@@ -343,14 +382,53 @@
         }
 
         /// <summary>
+        /// The first command stored under an ID wins: a second one with the same CommandID is
+        /// rejected with false and the stored one is kept.
+        /// </summary>
+        public bool AddCommand(Command command)
+        {
+            if (GetCommand(command.CommandID) != null) {
+                return false;
+            }
+            myCommands.Add(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown ID, because an empty Command would look like a real one
+        /// without parameters.
+        /// </summary>
+        public Command GetCommand(string commandID)
+        {
+            return myCommands.FirstOrDefault(command => command.CommandID == commandID);
+        }
+
+        /// <summary>
+        /// Checks a call against the registered commands. The first objection counts, in the order
+        /// unknown command, number of values, permitted values, and its entry from the error table
+        /// is returned. Returns null if the call fits.
+        /// </summary>
+        public Errorcode CheckCommand(string commandID, params string[] values)
+        {
+            Command command = GetCommand(commandID);
+            if (command == null) {
+                return GetErrorCode(ErrorUnknownCommand);
+            }
+            if (values.Length != command.ExpectedCount) {
+                return GetErrorCode(ErrorParamCount);
+            }
+            if (!command.AcceptsValues(values)) {
+                return GetErrorCode(ErrorParamOutOfRange);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Registers a single command with Paramcount "0" and an empty separator; no Param objects
-        /// are attached, so its parameter list stays null.
+        /// are attached, so its parameter list stays empty.
         /// </summary>
         private void FillCommands()
         {
-            if (myCommands == null) {
-                myCommands = new ArrayList();
-            }
             Command command = new Command();
             command.CommandID = "IDN:GET:MANUFACTURER";
             command.Info = @"Leifert den Hersteller des Prüfmittels";
